Neighbour and range queries made from a coordinate only work when a tile sits at that exact coordinate. Asking for the neighbours of a position just off the edge of the map returns an empty list, even when several of its neighbours are on the map. Asking for the tiles in range of such a position throws a NullReferenceException. Queries by coordinate should answer from the coordinate itself, so positions off the grid still report whichever surrounding tiles exist. A null tile should give an empty result from the range query, as it already does for neighbours. Results for on-grid positions must not change.

Every coordinate-based query in the neighbour and range family goes through a tile first. `Neighbours(CubeIndex)`, `Neighbours(int, int, int)` and `Neighbours(int, int)` all call `TileAt` and hand the result to `Neighbours(Tile)`. The `TilesInRange` overloads for a `CubeIndex` and for two or three ints do the same with `TilesInRange(Tile, int)`. `TileAt` probably returns null when the key is not in `grid`. That means the coordinate a caller passes is thrown away whenever no tile stands on it, even though these queries never need the centre tile, only its cube position.

The two families fail in different ways. `Neighbours(Tile)` returns early for a null tile, so a position just outside the map gets an empty list, which is quietly wrong. `TilesInRange(Tile, int)` has no such check. Its comment says the centre must not be null, and it reads `center.index` inside the loop, so any off-grid coordinate with a range of zero or more makes it throw. These queries are natural to make from the edge of the map, for example to find which tiles border a point outside it, so the gap is easy to hit.

The fix is to invert the delegation. The cube-index overload becomes the real implementation for each query, and the `Tile` overload forwards `tile.index`. Inside the loops the only change is that the offset is added to the given index rather than to a tile's index. The grid lookups were already written to skip offsets that are not in `grid`, so off-grid neighbours and off-grid range cells drop out exactly as before. The integer overloads build a `CubeIndex` directly, with the same two- or three-argument constructors `TileAt` already uses, instead of going through `TileAt`.

I could have kept the delegation and, when `TileAt` gives null, built a stand-in tile. That would create a component just to carry an index, which is clumsy. Widening the null check in `TilesInRange` alone would stop the exception, but off-grid queries would still return nothing, which is the real shortcoming.

A null `Tile` still gives an empty list from `Neighbours`, because its early return stays in front of the forwarding call. `TilesInRange(Tile, int)` gains the same early return, so it no longer throws for null and matches `Neighbours`. A negative range still visits nothing: for range -1 the outer loop runs `dx` from 1 to -1 and ends at once, so the result is an empty list. The order of results is unchanged, since the same `directions` order and the same `dx`/`dy` bounds drive the loops. Existing callers that rely on that order, such as the neighbours of (0, 0) coming back as [1,0,-1] then [0,1,-1], see no difference. The comment that said the centre must not be null becomes false and is rewritten. The doc comments of the index overloads say that the position itself need not hold a tile.

Take a hexagonal grid of size 2 and the position (3,-3,0), which is three steps from the origin and off the map. Today `Neighbours(3, -3, 0)` returns an empty list. With the new code, the direction (-1,+1,0) reaches (2,-2,0), which is on the grid. Every other direction lands three or more steps from the origin, so the result is the single tile [2,-2,0]. Today `TilesInRange(3, -3, 0, 1)` throws. With the new code it visits the seven offsets around (3,-3,0) and returns just that same tile.

For a position that does hold a tile, such as (6,1,-7) with range 1 on a grid where it and all its neighbours exist, both versions visit the same seven cells and return seven tiles. Nothing changes for callers who already pass on-grid coordinates.

A test should pin down four things. The off-grid neighbour case should return exactly the on-grid neighbours. The off-grid range case should return the same tiles instead of throwing. `TilesInRange` with a null tile should return an empty list. The existing on-grid counts and orders should stay as they are. `LineDraw` and `Distance` also take tiles, but they answer a different question, and this change leaves them as they are.

@@ -229,31 +229,36 @@
 			return neighbours;
 		
 		
-		// Iterate through all 6 possible directions
+		// The lookup only needs the tile's cube position
+		return Neighbours(tile.index);
+	}
+
+	/// <summary>
+	/// Gets the Neighbours of a Target Tile at a Specified Index
+	/// </summary>
+	/// <returns>All tiles neighbouring the position provided, even when no tile exists at the position itself</returns>
+	/// <param name="index">Position of Tile in Cube Coordinates</param>
+	public List<Tile> Neighbours(CubeIndex index)
+	{
+		// New list of tiles to be returned
+		List<Tile> neighbours = new List<Tile>();
+		
+		// The position itself may lie outside the grid (for example just past an edge). Only the
+		// neighbours are looked up, so any of them that are on the grid are still found.
 		for(int i = 0; i < 6; ++i)
 		{
-			// Set index as the neighbour tile
-			CubeIndex index = tile.index + directions[i];
+			// Set neighbourIndex as the neighbour tile
+			CubeIndex neighbourIndex = index + directions[i];
 			
 			// If exists in grid
-			if (grid.ContainsKey(index.ToString())) 
+			if (grid.ContainsKey(neighbourIndex.ToString()))
 			{
 				// Add to list
-				neighbours.Add(grid[index.ToString()]);
+				neighbours.Add(grid[neighbourIndex.ToString()]);
 			}
 		}
 		
 		return neighbours;
-	}
-
-	/// <summary>
-	/// Gets the Neighbours of a Target Tile at a Specified Index
-	/// </summary>
-	/// <returns>All tiles neighbouring the tile provided</returns>
-	/// <param name="index">Position of Tile in Cube Coordinates</param>
-	public List<Tile> Neighbours(CubeIndex index)
-	{
-		return Neighbours(TileAt(index));
 	}
 	
 	/// <summary>
@@ -265,7 +270,7 @@
 	/// <param name="z">CubeIndex.z</param>
 	public List<Tile> Neighbours(int x, int y, int z)
 	{
-		return Neighbours(TileAt(x, y, z));
+		return Neighbours(new CubeIndex(x, y, z));
 	}
 	
 	/// <summary>
@@ -276,7 +281,7 @@
 	/// <param name="z">CubeIndex.z</param>
 	public List<Tile> Neighbours(int x, int z)
 	{
-		return Neighbours(TileAt(x ,z));
+		return Neighbours(new CubeIndex(x, z));
 	}
 
 	/// <summary>
@@ -286,17 +291,33 @@
 	/// <param name="range">Range.</param>
 	public List<Tile> TilesInRange(Tile center, int range)
 	{
+		// A null tile has no position, so nothing is in range of it
+		if(center == null)
+			return new List<Tile>();
+
+		return TilesInRange(center.index, range);
+	}
+
+	/// <summary>
+	///  Obtains a list of Tiles within the specified range of a position. The position itself
+	///  does not need to hold a tile.
+	/// </summary>
+	/// <param name="index">Cube index.</param>
+	/// <param name="range">Range.</param>
+	public List<Tile> TilesInRange(CubeIndex index, int range)
+	{
 		List<Tile> tiles = new List<Tile>();
 
 		for(int dx = -range; dx <= range; ++dx)
 		{
 			// These bounds keep the derived z offset (-dx - dy) within range too, so every cube
 			// offset at most range away is visited once. Range 1 gives 7 offsets and range 2 gives
-			// 19.
+			// 19. A negative range visits none.
 			for(int dy = Mathf.Max(-range, -dx - range); dy <= Mathf.Min(range, -dx + range); ++dy)
 			{
-				// center must not be null. Offsets that land outside the grid are skipped.
-				CubeIndex cubeIndex = new CubeIndex(dx, dy, -dx - dy) + center.index;
+				// Offsets that land outside the grid are skipped, including the centre itself
+				// when index lies outside the grid.
+				CubeIndex cubeIndex = new CubeIndex(dx, dy, -dx - dy) + index;
 				if (grid.ContainsKey(cubeIndex.ToString()))
 				{
 					tiles.Add(grid[cubeIndex.ToString()]);
@@ -310,22 +331,12 @@
 	/// <summary>
 	///  Obtains a list of Tiles within the specified range of a Tile
 	/// </summary>
-	/// <param name="center">Cube index.</param>
-	/// <param name="range">Range.</param>
-	public List<Tile> TilesInRange(CubeIndex index, int range)
-	{
-		return TilesInRange(TileAt(index), range);
-	}
-
-	/// <summary>
-	///  Obtains a list of Tiles within the specified range of a Tile
-	/// </summary>
 	/// <param name="x">X.</param>
 	/// <param name="y">Y.</param>
 	/// <param name="z">Z.</param>
 	public List<Tile> TilesInRange(int x, int y, int z, int range)
 	{
-		return TilesInRange(TileAt(x, y, z), range);
+		return TilesInRange(new CubeIndex(x, y, z), range);
 	}
 
 	/// <summary>
@@ -335,7 +346,7 @@
 	/// <param name="z">Z.</param>
 	public List<Tile> TilesInRange(int x, int z, int range)
 	{
-		return TilesInRange(TileAt(x, z), range);
+		return TilesInRange(new CubeIndex(x, z), range);
 	}
 
 	/// <summary>
